A bundle download is given up on the first failed request. A dropped connection, a timeout or a brief 503 from the asset server ends it just like a missing file does, and the error reporter is told at once. Callers should be able to ask for a number of further tries, with a short pause between them, for failures that may pass. Answers such as 404 should still fail immediately. The reporter should hear only of the final failure, and the result should say how many tries were made. Callers that ask for nothing must see today's behaviour.

Download sends exactly one HTTPRequest, waits for its callback, and then looks at the outcome. If the request state is anything but Finished, or there is no response, it fills result.error, calls Report and ends. If the response is there but not a success, it does the same with the status code in the text. There is no path back to sending, so a momentary fault on a mobile connection costs the whole bundle.

The two failure branches also treat very different things alike. A 404 says the file is not on the server, and asking again two seconds later is pointless. A 503 or a timed out connection says nothing about the file at all. The information needed to tell them apart is already at hand in request.State and response.StatusCode, but today it only goes into the message.

A caller could loop around Download itself, but that works badly. Each failed round would go through Report, so ERROR_REPORTER would hear about faults that the next round cures. The caller would also have only result.error to judge by, and would have to read a status code out of a formatted sentence. The decision belongs where the request and the response are both in hand.

So I give Download an optional last parameter, retries, with a default of 0. BaseAssetStore calls it with four arguments in two places, once with null for the status and once with a real one, and both calls still compile and still make a single attempt. A global static switch would be closer to how BYPASS_EXCEPTION is done, but it would change every download at once, and a caller fetching one small file may want a different number from one fetching a long list of bundles.

Inside, the request, the wait and the judgement move into a loop. Each round builds a new HTTPRequest instead of sending the old one again, so I need not rely on how the library resets a request that has already ended. The finished flag is declared within the loop and starts out false each time. The response variable stays outside, because the code after the loop reads response.Data from it, and it is set back to null at the start of each round so that an earlier 503 can never be taken for the answer to a later request that got none.

For failures without a usable response I retry everything except an aborted request. An abort is somebody's decision to stop, and starting again two seconds later would work against it. For failures with a response, a small helper looks at the code: 408, 429 and anything from 500 up count as passing troubles, and the rest are final. I considered retrying every unsuccessful answer, which is simpler, but a bundle that is missing would then hold up the whole queue for nothing.

Take a server that answers 503 once and then 200. Under the present lines the first answer produces a result with success false and an error ending in HTTP 503 and the server's message, and the reporter hears it. With retries set to 2, the new lines see attempt 1, find 503 worth another try, find that 1 is not greater than 2, pause, and ask again. The second answer breaks out of the loop, result.error has never been set, nothing is reported, and attempts reads 2.

Take a 404 with the same retries of 2. The helper returns false, so the condition for giving up holds on the first round: error is set, Report is called once, and attempts reads 1. With retries left at 0 and a 503, the first round gives 1 greater than 0 and ends as well, with the same message text as now. A negative number behaves like 0, since 1 is greater than that too, so it needs no guard of its own.

The pause is a loop of yield return null, the same way the method already waits for the request, so it asks nothing new of whoever runs the coroutine. I measure it with a Stopwatch and not with the clock time, because a device may correct its clock in the middle of a wait and would then stretch or cut it. Two seconds is long enough for a connection to come back after a short gap, and short enough that a player is unlikely to take it for a hang. A growing delay seems more than a handful of tries needs.

The status object needs care. The present code sets status.download when the request is sent and clears it to null when the request ends. I keep both inside the loop, so each attempt shows its own progress and the pause shows none. Progress therefore starts over with a new attempt, which is honest, as the bytes are fetched again. Whoever draws the progress probably copes with null already, since that is the state after every download today, but it is worth checking that the display does not flicker oddly during the pause.

The timeout now applies to each attempt, because request.Timeout is set on each new request. With 120 seconds and retries of 2, the worst case is three timeouts and two pauses, 364 seconds in all. That is a long time, and it is the caller's choice to make, but the comment on DOWNLOAD_TIMEOUT speaks of what one bundle may take and would become wrong, so it has to say attempt. The class comment about ERROR_REPORTER likewise has to say that it hears once, after any retries.

I add attempts to Result because a download that succeeds on its third try otherwise looks the same as one that went through at once. It is assigned from the loop's counter and not incremented on the object, so a Result that is passed in a second time does not carry an old count along. The failures that are tried again leave no other trace; putting them in result.error would make a successful result carry an error, which some caller may well take as the sign of failure.

A test should run the method against a small local server that plays a set list of answers. It should pin down that 503 then 200 with one retry succeeds with no report and attempts of 2, that 503 throughout with two retries reports exactly once with attempts of 3, that 404 is asked for once whatever the number, and that a call without the new argument sends a single request and gives the same error text as before. An aborted request with retries left should also end at once.

@@ -1,13 +1,14 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using BestHTTP;
 using JALMELIO.Utility;
 
 /// <summary>
 /// Fetches one bundle file from the asset server into the device's bundle folder. ERROR_REPORTER,
-/// when set, hears of every failed download; BYPASS_EXCEPTION lets a download go on without the
-/// free space check.
+/// when set, hears once of every failed download, after any retries; BYPASS_EXCEPTION lets a
+/// download go on without the free space check.
 /// </summary>
 public static class AssetDownloader
 {
@@ -15,9 +16,14 @@
 	public static bool BYPASS_EXCEPTION = false;
 
 	/// <summary>
-	/// Seconds one bundle may take.
+	/// Seconds one attempt at a bundle may take.
 	/// </summary>
 	public const int DOWNLOAD_TIMEOUT = 120;
+
+	/// <summary>
+	/// Seconds to wait before a failed attempt is repeated.
+	/// </summary>
+	public const int RETRY_DELAY = 2;
 
 	/// <summary>
 	/// What became of one download.
@@ -29,49 +35,77 @@
 		public AssetDownloadStatus.Status errorStatus = AssetDownloadStatus.Status.DOWNLOAD_ERROR;
 		public long bytes;
 		public byte[] data;
+
+		/// <summary>
+		/// How many times the bundle was asked for, the first attempt included.
+		/// </summary>
+		public int attempts;
 	}
 
 	/// <summary>
 	/// Downloads url into path (through a temporary file, so a broken download never looks
-	/// complete). The status shows the download's progress while it runs.
+	/// complete). The status shows the progress of the running attempt. A request that fails for a
+	/// reason that may pass is repeated up to retries times.
 	/// </summary>
-	public static IEnumerator Download(string url, string path, AssetDownloadStatus status, Result result)
+	public static IEnumerator Download(string url, string path, AssetDownloadStatus status, Result result, int retries = 0)
 	{
-		bool finished = false;
 		HTTPResponse response = null;
-		HTTPRequest request = new HTTPRequest(new Uri(url), HTTPMethods.Get, (req, resp) =>
+		for (int attempt = 1; ; attempt++)
 		{
-			response = resp;
-			finished = true;
-		});
-		request.Timeout = TimeSpan.FromSeconds(DOWNLOAD_TIMEOUT);
-		request.Send();
-		if (status != null)
-		{
-			status.download = new SingleDownloadProgress(request);
-		}
+			result.attempts = attempt;
+			response = null;
+			bool finished = false;
+			HTTPRequest request = new HTTPRequest(new Uri(url), HTTPMethods.Get, (req, resp) =>
+			{
+				response = resp;
+				finished = true;
+			});
+			request.Timeout = TimeSpan.FromSeconds(DOWNLOAD_TIMEOUT);
+			request.Send();
+			if (status != null)
+			{
+				status.download = new SingleDownloadProgress(request);
+			}
 
-		while (!finished)
-		{
-			yield return null;
-		}
+			while (!finished)
+			{
+				yield return null;
+			}
 
-		if (status != null)
-		{
-			status.download = null;
-		}
+			if (status != null)
+			{
+				status.download = null;
+			}
 
-		if (request.State != HTTPRequestStates.Finished || response == null)
-		{
-			result.error = string.Format("Download of {0} failed: {1}", url, request.Exception != null ? request.Exception.Message : request.State.ToString());
-			Report(result.error);
-			yield break;
-		}
-		if (!response.IsSuccess)
-		{
-			result.error = string.Format("Download of {0} failed: HTTP {1} {2}", url, response.StatusCode, response.Message);
-			Report(result.error);
-			yield break;
+			string error;
+			bool mayPass;
+			if (request.State != HTTPRequestStates.Finished || response == null)
+			{
+				error = string.Format("Download of {0} failed: {1}", url, request.Exception != null ? request.Exception.Message : request.State.ToString());
+				mayPass = request.State != HTTPRequestStates.Aborted;
+			}
+			else if (!response.IsSuccess)
+			{
+				error = string.Format("Download of {0} failed: HTTP {1} {2}", url, response.StatusCode, response.Message);
+				mayPass = IsPassingFailure(response.StatusCode);
+			}
+			else
+			{
+				break;
+			}
+
+			if (!mayPass || attempt > retries)
+			{
+				result.error = error;
+				Report(result.error);
+				yield break;
+			}
+
+			Stopwatch pause = Stopwatch.StartNew();
+			while (pause.Elapsed.TotalSeconds < RETRY_DELAY)
+			{
+				yield return null;
+			}
 		}
 
 		byte[] data = response.Data ?? new byte[0];
@@ -125,6 +159,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the server may well answer differently when asked again a little later.
+	/// </summary>
+	private static bool IsPassingFailure(int statusCode)
+	{
+		return statusCode == 408 || statusCode == 429 || statusCode >= 500;
+	}
+
 	private static void Report(string error)
 	{
 		Logging.LogError("AssetDownloader: {0}", error);
